Once a match is decided, the lobby data keeps a fixed record of who sits in which deck slot. When a member then leaves, only the live deck index changes, so battle code that works from the decided seating cannot tell a departed member from one still playing. Callers should be able to ask whether the member of a given deck slot has left since the match was decided, and how many decided members remain. The decided seating itself must stay as it is, and each newly decided match must start with nobody marked as departed.

There are two seatings here. The live one, `_deckPlayerIndex`, follows the lobby, and the decided one, `_decidePlayerIndex`, is filled from it by `CopyDecideMatchingData` when the match is settled. `RemoveIndex` is where a departure reaches this class, and all it does is find the actor in the live index and set that slot to 0. The decided index gets no word of it, so the fact that somebody has gone exists only as a hole in the other array.

Take a decided match where both arrays read {3, 7, 0, 0, 0} and actor 7 leaves. Today `RemoveIndex(7)` turns the live array into {3, 0, 0, 0, 0} and leaves the decided one at {3, 7, 0, 0, 0}. Anyone working from the decided seating still finds actor 7 in slot 1 with nothing to say the member has gone. With the new state, the same call also marks decided slot 1, so `IsLeftPlayer(1)` gives true, `IsLeftPlayer(0)` gives false, and `GetRemainPlayerCount()` drops from 2 to 1.

The obvious shortcut is to zero the decided slot too. I don't want that, because the decided index is meant to be a snapshot that later changes do not disturb, and battle code asks for names and loading progress by deck slot. Wiping the slot would lose the identity of a member whose character is probably still on the field, and it would make a departed member look the same as a seat that was never filled.

The other option is to store nothing and compare the two arrays on demand: a decided actor absent from the live index must have left. That works right after a departure, but it leans on the live index staying in step with the current match. `SetDeckIndex` can replace that array wholesale, and a fresh seating for the next lobby would make members of the previous match look as if they had walked out. Recording the departure when `RemoveIndex` is told about it says exactly what happened, so I keep one flag per decided slot in `_decideLeftFlags`.

The flags need the same lifetime as the seating they describe. `Initialize` allocates them with `DECK_MEMBER_MAX` entries, the same length as the decided index. `ClearInGameData` zeroes them alongside the two slot arrays, since a flag without its seating means nothing. `CopyDecideMatchingData` clears them after copying, which gives every newly decided match a clean start even if a departure during the lobby phase happened to match an actor left over from the previous seating.

Actor 0 needs care, because 0 is also the value of an empty slot. With {3, 7, 0, 0, 0}, `RemoveIndex(0)` today finds slot 2 and writes 0 over 0, which does no harm. An unguarded search of the decided index would also stop at slot 2 and mark an empty seat as departed. So the decided lookup runs only when `actor` is not 0. The live half keeps its present behaviour for every input, including writing only the first matching slot.

The two lookups are independent. If actor 7 is removed a second time, the live search returns -1 and the decided search finds slot 1 again, where setting a flag that is already true changes nothing. An actor in neither index is still ignored. The comment in `RemoveIndex` says an actor missing from the index is ignored, which would no longer hold for one that is only in the decided index, so it has to be reworded.

`Initialize` also points both index fields at one shared array until the live one is replaced. In that state, zeroing the live slot zeroes the decided slot as well, and the decided lookup that follows finds nothing to mark. The slot then reads as empty rather than departed, and the remaining count is still right because it skips zeros. I leave that sharing alone, since other code may depend on it and this feature does not need it changed.

`IsLeftPlayer` takes a deck slot, as much of the battle code already does, and an index outside the array throws. That matters for the local player: the game uses `MyDeckIndex` as a slot number, but it comes from the live index and becomes -1 once the player's own slot is removed, so a caller must not pass that value on blindly. The count covers the decided seating only. Whether offline play ever fills that seating still has to be checked before anyone uses the count there.

A test should decide {3, 7, 0, 0, 0}, remove 7, and pin that slot 1 is marked, slot 0 is not, the count is 1 and the decided index still holds 7. It should also remove 0 and expect no mark, remove 7 twice and expect the same result, and then set and decide a new seating and expect every flag to be false. Removing an actor before the match is decided should leave that seat empty and unmarked afterwards.

@@ -135,6 +135,11 @@
 		Dictionary<int, LobbyPlayer> _decidePlayerList;
 		/// <summary>CoopDataアクターインデックス</summary>
 		int[] _decidePlayerIndex;
+		/// <summary>
+		/// Marks the decided slots whose member has left since the match was decided. Runs parallel
+		/// to _decidePlayerIndex, which keeps the actor number of a departed member.
+		/// </summary>
+		bool[] _decideLeftFlags;
 		/// <summary>自身のアクターインデックス</summary>
 		public int MyActorIndex;
 
@@ -184,6 +189,7 @@
 			// Both fields start as one shared array. Until SetDeckIndex replaces _deckPlayerIndex,
 			// a write through either field is seen through the other.
 			_deckPlayerIndex = _decidePlayerIndex = new int[DECK_MEMBER_MAX];
+			_decideLeftFlags = new bool[DECK_MEMBER_MAX];
 			KickReason = 0;
 			BattleSeed = 0;
 		}
@@ -232,6 +238,8 @@
 			// empty while the array references are kept.
 			System.Array.Clear( _deckPlayerIndex, 0, _deckPlayerIndex.Length );
 			System.Array.Clear( _decidePlayerIndex, 0, _decidePlayerIndex.Length );
+			// The departure flags describe the decided slots, so they go together with them.
+			System.Array.Clear( _decideLeftFlags, 0, _decideLeftFlags.Length );
 		}
 
 		/// <summary>
@@ -451,13 +459,56 @@
 		/// <param name="actor"></param>
 		public void RemoveIndex( int actor )
 		{
-			// Only the first slot holding this actor is set to 0, and an actor that is not in the
-			// index is ignored.
+			// Only the first live slot holding this actor is set to 0. An actor that is in neither
+			// the live nor the decided index is ignored.
 			int index = System.Array.IndexOf<int>( _deckPlayerIndex, actor );
 			if( index != -1 )
 			{
 				_deckPlayerIndex[ index ] = 0;
 			}
+
+			// The decided slot keeps its actor number and is only marked as left. Actor 0 stands
+			// for an empty slot, so it must not mark one.
+			if( actor != 0 )
+			{
+				int decideIndex = System.Array.IndexOf<int>( _decidePlayerIndex, actor );
+				if( decideIndex != -1 )
+				{
+					_decideLeftFlags[ decideIndex ] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 抽選確定後に離脱したメンバーか
+		/// </summary>
+		/// <param name="deckindex"></param>
+		/// <returns></returns>
+		public bool IsLeftPlayer( int deckindex )
+		{
+			// deckindex must lie within the slot array or the access throws. A slot that was empty
+			// when the match was decided gives false.
+			return _decideLeftFlags[ deckindex ];
+		}
+
+		/// <summary>
+		/// 抽選確定メンバーのうち離脱していない人数
+		/// </summary>
+		/// <returns></returns>
+		public int GetRemainPlayerCount()
+		{
+			// Reads the decided index only. With {3, 7, 0, 0, 0} the count is 2, and it becomes 1
+			// once actor 7 has been passed to RemoveIndex.
+			int count = 0;
+			for( int i = 0; i < _decidePlayerIndex.Length; ++i )
+			{
+				if( _decidePlayerIndex[ i ] != 0 && !_decideLeftFlags[ i ] )
+				{
+					++count;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -577,6 +628,8 @@
 			// Array.Copy needs _decidePlayerIndex to be at least as long as the live index.
 			_decidePlayerList = new Dictionary<int, LobbyPlayer>(_playerList);
 			System.Array.Copy( _deckPlayerIndex, _decidePlayerIndex, _deckPlayerIndex.Length );
+			// A newly decided match starts with nobody marked as left.
+			System.Array.Clear( _decideLeftFlags, 0, _decideLeftFlags.Length );
 		}
 	}
 
